When two calls are merged, records that the source call has already handed out move across, but what they contributed to the call does not. The merged call can report too narrow a time range, miss that it contains an ACD call, and forget that ACD DNIS segment durations are to be ignored. Merging should preserve all three, and the pre-MCD 6.0 DNIS fix, when enabled, should cover the moved records immediately.

Merge treats the two lists of the source call differently. For source.RemovedRecords the loop only appends each record to RemovedRecords and repoints its ReorderBufferCall, and the comment there says outright that these records do not pass through Add. Add is where StartTime and EndTime are widened, so a record that the source has already released contributes nothing to the range of the merged call. The loop does not touch HasAcdCall or IsIgnoringACDDNISSegmentDuration either, so what the source knew about its ACD records is lost too.

This matters because callers rely on that state. The reorder buffer asks IsRelatedTo whether a new record belongs to a call, and SMDRRecord reads HasAcdCall through its ReorderBufferCall. Take a target spanning 10:00 to 10:05 without ACD records, and a source whose only record is an ACD record from 09:00 to 09:10 that sits in RemovedRecords. With the DNIS fix off, the merged call today still has StartTime 10:00 and HasAcdCall false, although it now owns the earlier ACD record. With the new lines StartTime becomes 09:00, EndTime stays 10:05 and HasAcdCall becomes true.

Passing the removed records through Add would widen the range, but Add also puts each record into Records, so records already handed out would be queued for delivery again. Instead I take the range from the source itself, since its StartTime and EndTime already reflect every record it accepted. The two comparisons move into a small ExtendTimeRange method that both Add and Merge use, so the rule exists once and Add gives the same bounds as before. An empty source is harmless: with StartTime at MaxValue and EndTime at MinValue, neither comparison succeeds.

The ACD flag needs two paths because of UseDnisFixForPreMCD6. With the setting off, combining the HasAcdCall values of both calls is enough. With it on, I call UpdateAcdSegmentsWithRealDnis once the removed records have arrived, so the flag and the DNIS fill are worked out over the combined call. One visible effect is that a record already handed out may receive a DNIS at merge time. IsIgnoringACDDNISSegmentDuration is combined in either mode, because a DNIS filled in while the source was separate is no longer empty and would probably not raise the flag a second time.

Tests should merge a source that has only removed records and check both bounds, with the source lying earlier and then later than the target. They should check HasAcdCall with the setting on and off, giving the ACD record a DNIS when it is on. Further cases are a source whose IsIgnoringACDDNISSegmentDuration is already true, and an empty source, which must leave the bounds of the target alone. It is also worth asserting that the moved records end up in RemovedRecords and not in Records.

@@ -126,6 +126,20 @@
                 @record.ReorderBufferCall = this;
             }
 
+            // The source range also covers its removed records, which Add never sees here.
+            ExtendTimeRange(source.StartTime, source.EndTime);
+
+            // The same goes for the ACD state: bring it up to date for the removed records.
+            if (StatisticGlobal.Settings.UseDnisFixForPreMCD6)
+            {
+                UpdateAcdSegmentsWithRealDnis();
+            }
+            else
+            {
+                HasAcdCall = HasAcdCall | source.HasAcdCall;
+            }
+            IsIgnoringACDDNISSegmentDuration = IsIgnoringACDDNISSegmentDuration | source.IsIgnoringACDDNISSegmentDuration;
+
             source.Records.Clear();
             source.RemovedRecords.Clear();
             // The source map entries are added to this call's map, keeping entries held only here.
@@ -150,6 +164,23 @@
             IsSequenced = false;
         }
 
+        /// <summary>
+        /// Widens the call's time range to include the given one; the range of an empty call
+        /// (MaxValue/MinValue) changes nothing.
+        /// </summary>
+        private void ExtendTimeRange(DateTime start, DateTime end)
+        {
+            if (start < StartTime)
+            {
+                StartTime = start;
+            }
+
+            if (end > EndTime)
+            {
+                EndTime = end;
+            }
+        }
+
         public void Add(ISMDRReorderBufferRecord @record)
         {
             @record.ReorderBufferCall = this;
@@ -157,15 +188,7 @@
             // Any new record invalidates the current order; the next removal will resequence.
             IsSequenced = false;
 
-            if (@record.RecordStarted < StartTime)
-            {
-                StartTime = @record.RecordStarted;
-            }
-
-            if (@record.RecordGenerated > EndTime)
-            {
-                EndTime = @record.RecordGenerated;
-            }
+            ExtendTimeRange(@record.RecordStarted, @record.RecordGenerated);
 
             SMDRRecord smdrRecord = @record as SMDRRecord;
 
